The loopback device in the send tests can only give the same answer to every try, and it only counts the reports it reads. That leaves two gaps. Nothing checks what send actually puts on the wire: report id 0 first, then the command bytes, and the same report on every retry. Nothing checks that send takes a reply arriving on a second or third try. The fake device should record each report and follow a per-try script of answers. The tests should then pin down the report layout, how many tries go out, and late replies.

Today Connect takes a single status. Its background thread reads 65-byte reports, raises an int counter and answers every report the same way. It writes header 1, the echoed command byte and that status, or writes nothing when the status is negative. So every scenario the tests can build is uniform. Either the device always answers with one status, or it never answers. The only property of the traffic a test can observe is the count. That count is asserted once, for the fully silent case with command 0x10, where it must be 3.

That is thin coverage for a class whose job is to send commands and wait for replies. Two things matter and are not checked. The first is the report layout itself. The thread's comment says SendData puts report id 0 at index 0 and the first command byte at index 1. The thread relies on that to echo the command, but no assertion states it. If the layout shifted by one byte, the echo would carry the wrong byte, and the existing tests would only fail indirectly, as a "NOT RESPOND" or a missing LCD text. The second is retry behaviour when the device answers late. The test name OnlyAReplyToThisTryIsTaken says the controller matches a reply to the current try. But no test shows that a reply to try two or three is accepted, or that send stops as soon as it gets one.

I want the fake device to do two more things. It should keep every report it reads, in order, so tests can inspect both count and content. It should also accept a sequence of statuses, one per try. The nth report gets the nth status, and any report past the end of the sequence gets the last status. That last rule keeps the single-status calls meaning exactly what they mean now. Connect(1), Connect(0) and a one-element sequence all answer every report alike.

For the signature I make Connect take params int[] statuses. Every existing call, Connect(1) and Connect(0), still compiles and behaves the same, because one value becomes a one-element array. Send cannot mix params with its optional stored argument. So I keep Send(int status, byte command, response stored = null) as a thin forwarder and add an overload taking int[] statuses with the same optional stored reply. Overload resolution for Send(0, 0x10) still picks the int version, since int to int is an exact match.

Inside the thread, status stops being the captured parameter. It becomes a local chosen per report as statuses[Math.Min(reports.Count, statuses.Length - 1)], read before the report is appended. So the first report reads index 0, the second index 1, and so on, clamped at the last index. The lines after it stay untouched: they build the reply with reply[2] = (byte)status and write only when status >= 0. Math needs System, so the file gains that using.

The counter becomes a List<byte[]> with the same name. The existing assertion on silent.reports becomes silent.reports.Count, still compared with 3, so no check loosens. The threading contract in the field comment still holds. The far end adds a report before it writes the reply, so by the time send has a reply the report is already in the list. In the silent case send returns only after its last wait, well after the third report arrived. Tests read the list only after send returns, as they read the int before. I update the field comment and the file header, which says the thread "counts" reports, so neither becomes false.

With the recorded reports I can sharpen the existing cases. Send(0, 0x10) answers the first try with status 0. Today the test checks only that the LCD stays empty. Now it also checks that exactly one report went out, because a reply to the first try should end send. For the fully silent 0x10 case, besides the count of 3, I assert that every try repeats the first report byte for byte. A retry that changed the bytes would be a real bug. The two stored-reply cases only assert the "NOT RESPOND" text today. A reply to command 0x11, or one 1000 ms old, does not count as an answer, so send should fall through to the same three tries as the plain silent case. I keep each result in a variable and assert the count of 3 as well.

New cases cover what the scripted device makes possible. The first sends the two bytes 0x21, 0x05 to a device answering with status 0. It asserts a single report whose bytes 0, 1 and 2 are 0, 0x21 and 0x05, and an empty LCD list, consistent with what status 0 already gives for 0x10. I deliberately use status 0 here and not the busy status 1 from SendShowsTheStatusOfTheReplyOnTheLCD. It is not established whether a busy reply makes send try again, and Assert.Single would then make a false claim.

The second new case scripts late answers. Statuses { -1, 0 } mean the first try meets silence and the second is answered with status 0. I expect an empty LCD and exactly two reports. Under the old device this scenario could not be expressed at all. Connect(-1) never answers, and Connect(0) answers the first try. Statuses { -1, -1, 2 } answer only the third try, with status 2. The expected LCD is "*  COMMAND   *     ERROR", the same text Send(2, 0x10) gives, and there should be three reports, all equal to the first. This pins down that the third and last try is still listened to. It also shows that a command error reported late is shown like one reported at once, not replaced by "NOT RESPOND".

A concrete comparison makes the difference clear. Under the present lines, Connect(-1) followed by send of 0x10 yields an LCD of "* CONTROLOR  *   NOT RESPOND" and reports equal to the int 3, and nothing else can be asked. Under the new lines, Connect(-1, -1, 2) with the same command yields the command-error text, and reports holds three 65-byte arrays. Each array starts with 0 and then 0x10. Meanwhile Connect(-1) alone behaves as before: the one status clamps to every try, and the list simply has Count 3.

I considered keeping the int counter and adding a separate list, but two sources of truth for one stream invite drift. The count is exactly the list's length. I also considered a queue of prepared reply arrays instead of statuses. But every reply the device sends differs only in the status byte, and the echoed command must come from the actual report, so a status script is the smallest description that still lets a test express silence.

There are edge cases to watch. An empty statuses array would make the index -1 and throw on the far-end thread. Every caller passes at least one status, and the params form with a literal argument guarantees that for the existing calls. Assertions compare byte values using (byte) casts, so xUnit compares bytes rather than mixing int and byte. Assert.All with Assert.Equal on arrays compares contents, not references, which is what "the same report" means. The 0x08 and 0x80 silent cases keep their existing checks only. I do not know how many tries those commands get, and guessing a count would assert something the code has not been shown to do.

@@ -1,9 +1,11 @@
 /*
  * Each test builds its own instance, whose Connect joins a Controller through UsbHidPort's stream
  * constructor to a loopback TCP connection. A background thread on the far end reads 65-byte
- * reports, counts them and writes 64-byte replies. The asserts check the LCD texts raised through
- * setLCD, the report count, and the HIDDeviceException messages.
+ * reports, records them and writes 64-byte replies, following a per-try script of statuses. The
+ * asserts check the LCD texts raised through setLCD, the reports sent and their bytes, and the
+ * HIDDeviceException messages.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -19,17 +21,19 @@
     {
         List<string> lcd = new List<string>();
         /// <summary>
-        /// Raised by the far-end thread and read only after send has returned.
+        /// Every report the far end read, in order; filled by the far-end thread and read only
+        /// after send has returned.
         /// </summary>
-        int reports;
+        List<byte[]> reports = new List<byte[]>();
         TcpClient client = new TcpClient();
 
         /// <summary>
         /// Joins a Controller to a loopback connection whose other end plays the device: it
-        /// answers each report with header 1, the command byte and status, or not at all when
-        /// status is negative.
+        /// answers each report with header 1, the command byte and a status, or not at all when
+        /// that status is negative. The nth report takes the nth of statuses, and every report
+        /// after the last takes the last.
         /// </summary>
-        Controller Connect(int status)
+        Controller Connect(params int[] statuses)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -46,7 +50,8 @@
                 // the loop.
                 while ((report = reader.ReadBytes(65)).Length == 65)
                 {
-                    reports++;
+                    int status = statuses[Math.Min(reports.Count, statuses.Length - 1)];
+                    reports.Add(report);
                     byte[] reply = new byte[64];
                     reply[0] = 1;
                     // Index 1 holds the first command byte, because SendData puts report id 0 at
@@ -67,8 +72,17 @@
         /// </summary>
         static SendthreadTests Send(int status, byte command, response stored = null)
         {
+            return Send(new[] { status }, command, stored);
+        }
+
+        /// <summary>
+        /// As Send above, with the far end answering try n with statuses[n], and every later try
+        /// with the last of them.
+        /// </summary>
+        static SendthreadTests Send(int[] statuses, byte command, response stored = null)
+        {
             SendthreadTests t = new SendthreadTests();
-            Controller ctrl = t.Connect(status);
+            Controller ctrl = t.Connect(statuses);
             if (stored != null) ctrl.resarray.Add(stored);
             ctrl.send(new byte[] { command });
             return t;
@@ -96,17 +110,52 @@
         public void OnlyAReplyToThisTryIsTaken()
         {
             string[] notRespond = { "* CONTROLOR  *   NOT RESPOND" };
-            Assert.Empty(Send(0, 0x10).lcd);
+            SendthreadTests ready = Send(0, 0x10);
+            Assert.Empty(ready.lcd);
+            // The reply to the first try ends send, so the command goes out once.
+            Assert.Single(ready.reports);
             Assert.Equal(new[] { "*  COMMAND   *     ERROR" }, Send(2, 0x10).lcd);
             SendthreadTests silent = Send(-1, 0x10);
             Assert.Equal(notRespond, silent.lcd);
             // With no reply, command 0x10 is sent three times.
-            Assert.Equal(3, silent.reports);
+            Assert.Equal(3, silent.reports.Count);
+            // Every try repeats the same report.
+            Assert.All(silent.reports, r => Assert.Equal(silent.reports[0], r));
             Assert.Empty(Send(-1, 0x08).lcd);
             Assert.Empty(Send(-1, 0x80).lcd);
-            // A stored reply to another command, or one 1000 ms old, does not count as an answer.
-            Assert.Equal(notRespond, Send(-1, 0x10, Reply(0x11, -1000)).lcd);
-            Assert.Equal(notRespond, Send(-1, 0x10, Reply(0x10, 1000)).lcd);
+            // A stored reply to another command, or one 1000 ms old, does not count as an answer,
+            // so all three tries still go out.
+            SendthreadTests other = Send(-1, 0x10, Reply(0x11, -1000));
+            Assert.Equal(notRespond, other.lcd);
+            Assert.Equal(3, other.reports.Count);
+            SendthreadTests old = Send(-1, 0x10, Reply(0x10, 1000));
+            Assert.Equal(notRespond, old.lcd);
+            Assert.Equal(3, old.reports.Count);
+        }
+
+        [Fact]
+        public void TheReportCarriesReportIdZeroAndThenTheCommand()
+        {
+            Connect(0).send(new byte[] { 0x21, 0x05 });
+            byte[] report = Assert.Single(reports);
+            Assert.Equal((byte)0, report[0]);
+            Assert.Equal((byte)0x21, report[1]);
+            Assert.Equal((byte)0x05, report[2]);
+            Assert.Empty(lcd);
+        }
+
+        [Fact]
+        public void AReplyToALaterTryIsTaken()
+        {
+            // Silence on the first try, a ready reply on the second.
+            SendthreadTests second = Send(new[] { -1, 0 }, 0x10);
+            Assert.Empty(second.lcd);
+            Assert.Equal(2, second.reports.Count);
+            // Only the third and last try is answered, with a command error.
+            SendthreadTests third = Send(new[] { -1, -1, 2 }, 0x10);
+            Assert.Equal(new[] { "*  COMMAND   *     ERROR" }, third.lcd);
+            Assert.Equal(3, third.reports.Count);
+            Assert.All(third.reports, r => Assert.Equal(third.reports[0], r));
         }
 
         [Fact]
